When a subscriber to the before- or after-disconnect event throws during the clean-up of expired service connections, the clean-up stops at that connection. The remaining expired connections are left in place, and no later listing can start another clean-up, so expired connections pile up until the process restarts. One faulty subscriber must not have that effect. Every expired connection found in a pass should be dropped and have both events raised, even when a subscriber fails on it, and later passes must still run. The failures must not be swallowed: they should still surface from the background work.

The purge runs as a background task. It marks itself as running by setting gPurgeInProcess to true, collects the expired service connections into lToPurge, and walks that list. For each entry it raises the before-disconnect event, takes the connection out of gConnectionCache and raises the after-disconnect event. Only after the loop does it take the lock again and set gPurgeInProcess back to false.

The weakness is that the last step is reached only if nothing before it throws. RaiseBeforeDisconnect and RaiseAfterDisconnect probably run handlers supplied from outside this class, so an exception there is an ordinary possibility. When it happens, the task ends inside the loop and the flag stays true. The comment beside the reset says that clearing the flag is what lets the next listing start a new purge, so without it there is no next purge. The field is static, which makes the effect last for the life of the process.

There is a second, smaller loss in the same place. The loop has no protection per connection, so a failure on one entry also abandons every entry after it. If it is the before-disconnect event that fails, the connection in hand stays in the cache too, because its removal comes after that call. If it is the after-disconnect event, the connection is gone but the rest of the list is untouched.

Take a concrete pass at 10:31 with three service connections, A, B and C, all created at 10:00 with a lifetime of 30 minutes, and suppose they are collected in that order. Each has an age of 31 minutes, so all three land in lToPurge. Suppose the before-disconnect handler throws for B. Today A is handled fully, B remains cached with no after-disconnect event, C is never looked at, and gPurgeInProcess is left at true. With the new behaviour A, B and C are all removed, the after-disconnect event is raised for each of them, and the flag is false when the pass ends.

The flag reset belongs in a finally block. I want it to cover the collecting step as well as the removal loop, because the reset has to happen however the pass ends, and guarding only the loop would leave a narrower version of the same trap. The cost is that the body moves one level deeper, which I accept: the scan itself, its single timestamp and its expiry comparison keep their present logic. The guarded region has to begin only after this task has set the flag, so that a task which never took ownership cannot clear a flag that belongs to another.

A finally block alone would fix the permanent stall but not the abandoned entries. C would wait for another listing, and if B fails every time, B could block whatever sorts behind it on each pass. So each of the two event calls gets its own catch. I prefer two catches to one around the whole loop body, because with a single one a failing before-disconnect handler would skip the removal and the after-disconnect event for that connection, which is exactly the half-finished state I want to avoid.

That does settle a question of meaning: a before-disconnect handler that throws does not keep the connection alive. Today it does so by accident, at the price of stopping all purging. Nothing in this code treats an exception as a veto; the connection has outlived its lifetime and the event only announces what is about to happen. It is still a visible difference for such a handler, so it is worth checking that no subscriber leans on it. Raising the after-disconnect event even when the earlier one failed follows from the same view: the connection really has left the cache, and anyone cleaning up on that event needs to hear about it.

Catching must not turn into hiding. At present an exception from a handler makes the task fault, and anything watching for unobserved task exceptions can find it. I keep that route by gathering the failures during the pass and throwing an AggregateException with all of them once the flag has been reset. In the example it holds one inner exception, the one from B. If the after-disconnect handler throws for B as well, it holds two. When nothing fails the list is empty and the task completes normally, as it does now.

The shape of the fault changes a little. Task.Exception is already an AggregateException, and it will now contain another one rather than the handler's exception directly. Code that inspects it can call Flatten, and the benefit is that several failures in one pass are all reported instead of only the first. lPurgeTask is a local that is started and not waited on here, so the listing that triggers the purge does not receive the exception either way.

One existing quirk I leave alone. The result of TryRemove is ignored, so both events fire even when Remove has already taken the connection out in the meantime. That is documented beside the calls, and changing it would alter which events subscribers see for reasons unrelated to failing handlers. The comment there does need to say that a failing handler no longer holds up the removal.

There is also a limit to what can be done at this level. If several handlers are attached to one event and the first throws, whether the others still run depends on how the raise methods invoke them, which still has to be checked. What the repository can guarantee is that both raise calls are made for every connection in the pass.

A test should attach a before-disconnect handler that throws for one of several expired service connections, trigger a purge, and wait for it to finish. It should then assert that all of them are gone and that the after-disconnect event came for each. A second purge with a newly expired connection should remove that one too, which pins down the flag reset. The same pair of checks with a throwing after-disconnect handler covers the other catch. Since the purge is asynchronous, the test has to poll with a time limit rather than assert immediately.

@@ -40,45 +40,73 @@
                     gPurgeInProcess = true;
                 }
 
-                // Victims are collected first and removed afterwards, so removal does not happen
-                // while iterating the dictionary's values.
-                List<Connection> lToPurge       = new List<Connection>(gConnectionCache.Values.Count);
-                // One timestamp is used for every connection in this pass. Example: created 10:00,
-                // lifetime 30 minutes, purge at 10:31 gives an age of 31 minutes, so the
-                // connection is purged.
-                DateTime         lCompareToDate = DateTime.Now;
+                // Subscriber failures are gathered here, so that one of them cannot stop the pass.
+                List<Exception> lFailures = new List<Exception>();
 
-                foreach (Connection lConnection in gConnectionCache.Values)
+                try
                 {
-                    TimeSpan lConnectionAge = lCompareToDate - lConnection.TimeCreated;
+                    // Victims are collected first and removed afterwards, so removal does not happen
+                    // while iterating the dictionary's values.
+                    List<Connection> lToPurge       = new List<Connection>(gConnectionCache.Values.Count);
+                    // One timestamp is used for every connection in this pass. Example: created 10:00,
+                    // lifetime 30 minutes, purge at 10:31 gives an age of 31 minutes, so the
+                    // connection is purged.
+                    DateTime         lCompareToDate = DateTime.Now;
 
-                    // Only service connections expire; connections in any other role stay until
-                    // Remove is called.
-                    if (lConnection.Role == ConnectionRole.Service &&
-                        lConnectionAge > lConnection.ConnectionLifetime)
+                    foreach (Connection lConnection in gConnectionCache.Values)
                     {
-                        lToPurge.Add(lConnection);
+                        TimeSpan lConnectionAge = lCompareToDate - lConnection.TimeCreated;
+
+                        // Only service connections expire; connections in any other role stay until
+                        // Remove is called.
+                        if (lConnection.Role == ConnectionRole.Service &&
+                            lConnectionAge > lConnection.ConnectionLifetime)
+                        {
+                            lToPurge.Add(lConnection);
+                        }
+                    }
+
+                    foreach (Connection lRemoveThis in lToPurge)
+                    {
+                        // The before-disconnect event is raised while the connection is still in the
+                        // cache, and the after-disconnect event once it is gone. The removal result is
+                        // ignored, so both events fire even if Remove already took it out. A failing
+                        // subscriber prevents neither the removal nor the second event.
+                        try
+                        {
+                            Connection.RaiseBeforeDisconnect(lRemoveThis.Id);
+                        }
+                        catch (Exception lFailure)
+                        {
+                            lFailures.Add(lFailure);
+                        }
+
+                        Connection lConnection;
+                        gConnectionCache.TryRemove(lRemoveThis.Id, out lConnection);
+
+                        try
+                        {
+                            Connection.RaiseAfterDisconnect(lRemoveThis.Id);
+                        }
+                        catch (Exception lFailure)
+                        {
+                            lFailures.Add(lFailure);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Clearing the flag under the lock lets the next listing start a new purge. This
+                    // has to happen however the pass ends, or no purge would ever run again.
+                    lock (CACHE_PURGE_LOCK)
+                    {
+                        gPurgeInProcess = false;
                     }
                 }
 
-                foreach (Connection lRemoveThis in lToPurge)
-                {
-                    // The before-disconnect event is raised while the connection is still in the
-                    // cache, and the after-disconnect event once it is gone. The removal result is
-                    // ignored, so both events fire even if Remove already took it out.
-                    Connection.RaiseBeforeDisconnect(lRemoveThis.Id);
-
-                    Connection lConnection;
-                    gConnectionCache.TryRemove(lRemoveThis.Id, out lConnection);
-
-                    Connection.RaiseAfterDisconnect(lRemoveThis.Id);
-                }
-
-                // Clearing the flag under the lock lets the next listing start a new purge.
-                lock (CACHE_PURGE_LOCK)
-                {
-                    gPurgeInProcess = false;
-                }
+                // The failures still surface through the task, once the whole pass is done.
+                if (lFailures.Count > 0)
+                    throw new AggregateException(lFailures);
             });
 
             lPurgeTask.Start();
